The trip page switches between three views: a new trip, a running trip and a saved trip. Each view sets the visibility of only some of the page sections. The new-trip view never touches the end summary or the live location section, so both keep whatever state the previous view left.

Because field commits only run for visible sections, this leftover state matters. For example, an end location typed during a trip that is then cancelled can be written into the fresh trip the next time the page commits its fields.

Each view should fully decide which sections are shown. An unfinished end-location edit should not outlive the trip it belonged to.

Visibility is decided in three places today. ShowCurrentTrip sets all seven sections. ShowExistingTrip also sets all seven. ShowNewTripPage sets only five: it hides CurrentTripLayout and shows TripInfoLayout, LifeToDateLayout and the two level-title layouts. EndTripLayout and CurrentLocationLayout are never assigned on the way into the new-trip view. They keep whatever the running or saved trip before them set.

That would only be cosmetic if nothing read those flags, but the edit steps do. CurrentLocationEntry_Edit returns early unless CurrentLocationLayout.IsVisible is true. TripToEntry_Edit returns early unless EndTripLayout.IsVisible is true. EditPage calls both of them, and EditPage runs before SetNewTrip resets the trip and before Trips_Clicked loads another trip. The "is this field on screen" test is therefore really a "which view are we in" test, and for the new-trip view it gives the wrong answer.

The clearest case is cancelling a normal trip. CancelTrip deletes the trip by CurrentTripName and rebuilds the list. It then calls InitializeTrip and ShowNewTrip without going through EditPage first. While the trip was running, ShowCurrentTrip had set CurrentLocationLayout visible. Nothing turns that off afterwards.

Suppose the user had focused CurrentLocationEntry and typed "Reno NV" before pressing Cancel. CurrentLocationEntry_Focused set IsEditingEndLocation, so ShowLocation, called from ShowNewTrip, leaves that entry's text alone. Later the user taps a saved trip, or starts another new trip, and EditPage runs. CurrentLocationEntry_Edit still passes its guard and calls GetUserLocation on "Reno NV". That text gets a comma appended and is split into "Reno NV" and an empty state. Because the state is empty, the last two-letter word is taken as the state, leaving city "Reno" and state "NV". Those values go into TripEngine.Data.EndCity and EndState of the freshly initialised trip. IsUserEndLocation becomes true and IsDataUpdated is set. A trip that has not started yet now carries a user-typed end location from a trip that no longer exists.

The same leftover applies after looking at a saved trip and then pressing New. ShowExistingTrip left EndTripLayout visible, so TripToEntry_Edit keeps committing TripToEntry into the new trip. Whether this also shows on screen depends on whether the two layouts sit inside CurrentTripLayout in the markup. Probably they do, since they only make sense alongside the current-trip panel, and then hiding the parent masks them. Either way, the edit guards read each layout's own flag, not the effective visibility, so the data problem is there regardless.

I can see two ways to fix it. The smaller one is to add the two missing assignments to ShowNewTripPage. That fixes today's gap, but it keeps three separate hand-written blocks that must each list every section and stay in agreement whenever a section is added. The gap exists precisely because one block forgot two lines. So I would rather have one method that takes the view and assigns all seven flags every time. The three callers then state which view they want and nothing else. A small private enum with NewTrip, CurrentTrip and ExistingTrip keeps those call sites readable and makes the three views explicit in one place.

I am keeping ShowNewTripPage as a one-line wrapper rather than removing it. ShowNewTrip calls it, and another part of the page might as well. Its name still describes what it does, so there is no reason to disturb callers.

The table itself follows the current blocks exactly for the five sections the new-trip view already set, and for all seven sections in the other two views.
- TripInfoLayout and LifeToDateLayout are visible only for a new trip.
- The fuel and DEF level titles are visible for new and saved trips and hidden for a running one.
- CurrentTripLayout is visible for running and saved trips.
- EndTripLayout is visible only for a saved trip.
- CurrentLocationLayout is visible only for a running trip.

The one new outcome is that a new trip now hides EndTripLayout and CurrentLocationLayout. That is the point of the change. For the running and saved views nothing changes except the order in which the seven flags are written, and nothing between those assignments reads them.

Fixing the guards exposes a second problem that I have to handle in the same place. Today, a leftover IsEditingEndLocation is eventually cleared, though only as a side effect of the stale guard letting CurrentLocationEntry_Edit run and reach GetUserLocation. Once the new-trip view correctly hides both end-location sections, nothing clears that flag on the new-trip page.

That flag matters once the next trip starts. ShowLocation skips TripEngine.GetAddress(false) while IsEditingEndLocation is true, and it also skips writing TripToEntry and CurrentLocationEntry. The next running trip would then never fetch a GPS end address until the user touched the entry.

The new-trip view shows no end-location entry at all, so no end-location edit can be in progress there. Whatever was in progress belonged to the previous trip. The layout method therefore clears IsEditingEndLocation when it switches to the new-trip view. The start side needs no such handling: StartLocationEntry is visible in the new-trip view and TripFromEntry in the other two, so the start side always has an entry on screen.

Ordering inside ShowNewTrip works out. ShowNewTripPage runs first, so TripInfoLayout is visible before TripNameEntry_Edit needs it, as the existing comment demands. The cleared editing flag is also in place before ShowLocation runs further down, so the end fields are refilled from TripEndLocation on the fresh page.

SetNewTrip is unaffected by the clearing. It calls EditPage before ShowNewTrip, while the previous view's layouts are still correct, so any real end-location edit on a running or saved trip is committed first, exactly as now.

With the new lines, the "Reno NV" example plays out differently. Cancel brings up the new-trip view with CurrentLocationLayout hidden and IsEditingEndLocation cleared. ShowLocation overwrites CurrentLocationEntry with TripEndLocation, which is probably empty after InitializeTrip. The next EditPage skips CurrentLocationEntry_Edit and TripToEntry_Edit altogether, so EndCity, EndState and IsUserEndLocation of the new trip stay as InitializeTrip left them. When that trip later starts, ShowLocation is free to fetch the end address.

The header comment gets one sentence saying that the views set every section, because the edit guards depend on it. The comment in EditPage about edit steps acting only while their layout is visible stays true. I extend it to say why that is now reliable.

A test should pin down three things. First, after starting a trip, focusing the current-location entry, typing a city and cancelling, the new trip's end city and state remain empty and IsDataUpdated stays false after the next EditPage. Second, viewing a saved trip and then pressing New leaves EndTripLayout hidden and stops TripToEntry from being committed. Third, after that cancel, starting another trip still fetches a GPS end address. Checking the seven flags for each of the three views against the table above covers the rest.

@@ -6,6 +6,8 @@
  * to another trip, so field edits are committed and saved while the old trip is still loaded.
  * Shared flags decide both the view and the buttons: IsStartButton, IsNewButton, IsCancelButton,
  * IsEndButton, ShowingPreviousTrip, SelectedTripName and CurrentTripName.
+ * Each of the three views sets the visibility of every page section through ShowTripLayouts, so
+ * the edit steps, which test those sections, always follow the view that is on screen.
  */
 using System;
 using System.Globalization;
@@ -104,16 +106,7 @@
 
 			// A running trip shows the current-trip panel and the live location panel, but not the
 			// trip info, the end summary or the level titles.
-			TripInfoLayout.IsVisible = false;
-			LifeToDateLayout.IsVisible = false;
-
-			FuelLevelsTitleLayout.IsVisible = false;
-			DefLevelsTitleLayout.IsVisible = false;
-
-			EndTripLayout.IsVisible = false;
-
-			CurrentTripLayout.IsVisible = true;
-			CurrentLocationLayout.IsVisible = true;
+			ShowTripLayouts(TripPageMode.CurrentTrip);
 		}
 
 		private void ShowExistingTrip()
@@ -126,28 +119,49 @@
 			TripNotesEditor.Text = TripEngine.Data.Notes;
 			NonEngineFuelUsedTotalEntry.Text = TripEngine.Data.NonEngineFuelUsed.ToString();
 
-			TripInfoLayout.IsVisible = false;
-			LifeToDateLayout.IsVisible = false;
-
-			FuelLevelsTitleLayout.IsVisible = true;
-			DefLevelsTitleLayout.IsVisible = true;
-
-			EndTripLayout.IsVisible = true;
-
-			CurrentTripLayout.IsVisible = true;
-			// A finished trip has a fixed end location, so the live location panel is hidden.
-			CurrentLocationLayout.IsVisible = false;
+			// A saved trip shows the current-trip panel, the end summary and the level titles.
+			ShowTripLayouts(TripPageMode.ExistingTrip);
 		}
 
 		private void ShowNewTripPage()
 		{
-			CurrentTripLayout.IsVisible = false;
-
-			TripInfoLayout.IsVisible = true;
-			LifeToDateLayout.IsVisible = true;
-
-			FuelLevelsTitleLayout.IsVisible = true;
-			DefLevelsTitleLayout.IsVisible = true;
+			ShowTripLayouts(TripPageMode.NewTrip);
+		}
+
+		// The three views of the trip page. Each one decides on its own which sections are
+		// visible, so no section keeps the visibility left by the view shown before it.
+		private enum TripPageMode
+		{
+			NewTrip,
+			CurrentTrip,
+			ExistingTrip
+		}
+
+		private void ShowTripLayouts(TripPageMode Mode)
+		{
+			bool IsNewTrip = (Mode == TripPageMode.NewTrip);
+			bool IsCurrentTrip = (Mode == TripPageMode.CurrentTrip);
+			bool IsExistingTrip = (Mode == TripPageMode.ExistingTrip);
+
+			// Only a new trip shows the trip info and the life-to-date panels.
+			TripInfoLayout.IsVisible = IsNewTrip;
+			LifeToDateLayout.IsVisible = IsNewTrip;
+
+			// The level titles are shown for a new and a saved trip, but not for a running one.
+			FuelLevelsTitleLayout.IsVisible = !IsCurrentTrip;
+			DefLevelsTitleLayout.IsVisible = !IsCurrentTrip;
+
+			// Running and saved trips share the current-trip panel. Only a saved trip shows the end
+			// summary, and only a running trip shows the live location panel, because a finished
+			// trip has a fixed end location.
+			CurrentTripLayout.IsVisible = !IsNewTrip;
+			EndTripLayout.IsVisible = IsExistingTrip;
+			CurrentLocationLayout.IsVisible = IsCurrentTrip;
+
+			// A new trip shows no end-location entry, so an end-location edit left from the view
+			// before belongs to another trip. It is dropped, so ShowLocation fills the end fields
+			// again and a later start can fetch a GPS end address.
+			if (IsNewTrip == true) IsEditingEndLocation = false;
 		}
 
 		private void SetTripTitle()
@@ -973,7 +987,8 @@
 			if (IsPageLoaded == false) return;
 
 			// Each edit step acts only while its layout is visible, so only fields on screen are
-			// committed.
+			// committed. ShowTripLayouts sets every layout for each view, so no step acts on a
+			// field left over from the view shown before.
 			TripNameEntry_Edit();
 			TruckNoEntry_Edit();
 
